Every operation in this scale class reports its outcome by writing Messages and Returns as two separate statements, and that pair is spelled out again in every branch of every method. Some branches also set a success that has already been set a few lines earlier. The repetition hides the real logic, and nothing stops a future branch from updating one value and forgetting the other. Please make outcome reporting uniform, so that the two values are always recorded together and the redundant resets disappear. Callers must see the same texts, results and log entries as today.

The class tells its callers how an operation went through two values, Messages and Returns. Today each method that reports an outcome assigns them by hand, one statement after the other, at its start, in its failure branches and in its catch, and all but GetScaleReturnParams do so again on success. ScaleInit, Open, Close, GetScaleReturnParams, SendZero and SendTare all follow this pattern, so most of the text in the shorter methods is bookkeeping rather than scale handling.

The weakness is that the pairing exists only by convention. A failure text next to a stale SUCCESS, or a FAILED with an empty text, is one forgotten statement away, and the compiler has no opinion on it. I find no branch that gets it wrong at present, so this is a matter of structure and not of a wrong result. The value lies in making the next branch hard to get wrong.

I add two small private methods right after the native declarations: ReportSuccess, whose message defaults to an empty string, and ReportFailure, which requires a message. Each writes Messages first and Returns second, the same order the methods use now. Requiring the text on failure is deliberate: every failure branch I touch supplies one, and a silent failure should not be easy to write.

One method taking the result value and the message would also do the job. I prefer two because the call then reads as a statement of what happened, and because the asymmetry in the message parameter can be expressed. With a single method, either the message is always required, and each reset at the top of a method carries an empty literal, or it is optional for failures too, which I do not want.

A more ambitious route is a wrapper that owns the try and catch and takes the work as a delegate. SendZero and SendTare look alike enough to tempt me. But Open and Close test and change IsOpen inside their try blocks, and ScaleInit and GetScaleReturnParams record failures of their own outside the catch, so a wrapper would suit two methods and complicate the others. Keeping the control flow where it is leaves each method readable from top to bottom.

Some success assignments are simply repeated. Open sets an empty message and SUCCESS before its try, then does so again once __Open returns true, and nothing between the two points assigns either value. Without the repetition only the failure needs a branch, so the condition becomes a test for this.IsOpen being false. In Close the success branch keeps its two real tasks, clearing IsOpen and writing the log entry, and loses only the second reset.

ScaleInit repeats the reset after reading the three parameters. I check the null case with care here, because a failure has been recorded before the try by then. With comParams null, the first statement in the try, which reads comParams[0], throws, so the repeated success is never reached and the catch records a failure. Leaving it out therefore cannot turn a null call into anything different.

That null case also means the specific text about empty parameters is overwritten by the catch, which reports the exception instead. It is tempting to return early there, but that would change the text a caller receives, and the request is explicit that texts stay. I keep both reports in their present order, so the last one still wins, and both log writes still happen.

GetScaleReturnParams has the same shape. When the native reply is a null pointer, resultBytes is null, the first failure is recorded, and then Split on the null string throws, so the catch records its own text. For an empty string, Split yields one element, the length check records a second failure, and what follows presumably ends in the catch as well once the missing fields are read. I do not add exits here either; each of the three failures goes through ReportFailure in the same position, and the method carries on as before.

As a concrete case, take SendZero. If __uCleart returns 1, the present lines set Messages to "清零成功" and Returns to SUCCESS; under the new lines ReportSuccess receives that same text and assigns the same two values. If it returns 0, today gives "调用SendZero失败!" with FAILED, and ReportFailure gives exactly that. SendTare behaves alike, with its own two texts and __udeTare as the call.

For Open, take PortName "COM2" and BaudRate 9600 with __Open returning false. Now the else branch sets a text ending in "FalseCOM29600" and FAILED. Afterwards the negated condition is true and ReportFailure gets the same concatenation. With __Open returning true, the present lines finish with an empty message and SUCCESS, and the new ones finish there as well, because the report at the top still stands. When the port is already open, neither form calls the library, and both leave that opening report.

While moving the texts I see that the catch in SendTare names SendZero in both its log entry and its message, probably a copying slip. I leave it as it is. Somebody may be searching logs for it, and correcting wording inside a change that promises identical texts would make the promise harder to check. It deserves its own small change.

Nothing public changes: the signatures of the six methods stay, the native declarations are untouched, and the two new methods are private. The one assumption I make is that Messages and Returns are plain storage, so that writing the same value once instead of twice cannot be noticed. Both probably come from the base class, and I should confirm there that neither setter does extra work before relying on it.

A test can pin the parts that need no hardware. ScaleInit with "9600", "7" and "COM2" should end with an empty message and SUCCESS; with null or with "abc" as the baud rate it should end with FAILED and the text from the catch. Close on a fresh instance should report success without touching the library. It is also worth calling ScaleInit with bad input and then with good input on one instance, to show that the opening report clears the earlier failure. The native branches need a device or a stub library, so for those I compare the texts by reading.

@@ -88,6 +88,25 @@
         private static extern int __uCleart();  //自动去皮
         #endregion
 
+        /// <summary>
+        /// Records success for the current call. The message stays empty unless the operation has
+        /// something to tell the caller.
+        /// </summary>
+        private void ReportSuccess(string message = "")
+        {
+            Messages = message;
+            Returns = ScaleFunctionReturnValue.SUCCESS;
+        }
+
+        /// <summary>
+        /// Records failure for the current call, always together with a text that explains it.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            Messages = message;
+            Returns = ScaleFunctionReturnValue.FAILED;
+        }
+
 
         /// <summary>
         /// WL_QSB沃立青松柏智能电子秤
@@ -114,27 +133,22 @@
         /// </summary>
         public override void ScaleInit(string[] comParams)
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             if (comParams == null)
             {
                 Km_ScaleLog.WriteLog("沃立青松柏智能电子秤初始化：", "初始参数为空");
-                Messages = "沃立青松柏智能电子秤初始化：初始参数为空";
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("沃立青松柏智能电子秤初始化：初始参数为空");
             }
             try
             {
                 BaudRate = Convert.ToInt32(comParams[0].ToString());
                 DataBits = Convert.ToInt32(comParams[1].ToString());
                 PortName = Convert.ToString(comParams[2].ToString());
-                Messages = "";
-                Returns = ScaleFunctionReturnValue.SUCCESS;
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("WL_QSB", "ScaleInit: " + ex.ToString());
-                Messages = "沃立青松柏智能电子秤初始化错误：" + ex.ToString();
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("沃立青松柏智能电子秤初始化错误：" + ex.ToString());
             }
         }
 
@@ -172,8 +186,7 @@
         /// </summary>
         public override void Open()
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             try
             {
                 // When already open, no native call is made and SUCCESS is reported.
@@ -183,23 +196,16 @@
                     // PortName and BaudRate.
                     this.IsOpen = __Open(this.PortName, this.BaudRate);
                     Km_ScaleLog.WriteLog("WL_QSB", "请求打开端口状态：" + IsOpen.ToString() + PortName + BaudRate.ToString());
-                    if (this.IsOpen)
+                    if (!this.IsOpen)
                     {
-                        Messages = "";
-                        Returns = ScaleFunctionReturnValue.SUCCESS;
+                        ReportFailure("WL_QSB 请求打开端口失败,状态：" + IsOpen.ToString() + PortName + BaudRate.ToString());
                     }
-                    else
-                    {
-                        Messages = "WL_QSB 请求打开端口失败,状态：" + IsOpen.ToString() + PortName + BaudRate.ToString();
-                        Returns = ScaleFunctionReturnValue.FAILED;
-                    }
                 }
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("WL_QSB", "打开端口失败：" + IsOpen.ToString() + ex.Message);
-                Messages = "WL_QSB打开端口失败:" + IsOpen.ToString() + ex.Message;
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("WL_QSB打开端口失败:" + IsOpen.ToString() + ex.Message);
             }
         }
 
@@ -208,8 +214,7 @@
         /// </summary>
         public override void Close()
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             try
             {
                 // Closing while not open is a no-op reporting SUCCESS. A false result from __Close
@@ -220,21 +225,17 @@
                     {
                         IsOpen = false;
                         Km_ScaleLog.WriteLog("WL_QSB", "Close关闭成功");
-                        Messages = "";
-                        Returns = ScaleFunctionReturnValue.SUCCESS;
                     }
                     else
                     {
-                        Messages = "WL_QSB关闭端口失败!";
-                        Returns = ScaleFunctionReturnValue.FAILED;
+                        ReportFailure("WL_QSB关闭端口失败!");
                     }
                 }
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("WL_QSB", "关闭端口失败：" + IsOpen.ToString() + ex.Message);
-                Messages = "WL_QSB关闭端口失败：" + IsOpen.ToString() + ex.Message;
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("WL_QSB关闭端口失败：" + IsOpen.ToString() + ex.Message);
             }
         }
 
@@ -244,8 +245,7 @@
         /// <param name="dictParams"></param>
         public override void GetScaleReturnParams(out Dictionary<string, string> dictParams)
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             decimal decimalTareWeight = 0;
             decimal decimalWeight = 0;
             bool IsStable = false;
@@ -263,8 +263,7 @@
                 if (string.IsNullOrEmpty(resultBytes))
                 {
                     Km_ScaleLog.WriteLog("WL_QSB", "__GetWeightEx取重返回结果失败！");
-                    Messages = "沃立青松柏智能电子秤取重失败！";
-                    Returns = ScaleFunctionReturnValue.FAILED;
+                    ReportFailure("沃立青松柏智能电子秤取重失败！");
                 }
                 // A well-formed reply has exactly five comma-separated fields: the stability mark,
                 // two parts of the weight, an unread field, and field 4 (held in OptUnit), which
@@ -273,8 +272,7 @@
                 if (strResults.Length != 5)
                 {
                     Km_ScaleLog.WriteLog("WL_QSB", "__GetWeightEx取重返回结果不正确:" + resultBytes.ToString());
-                    Messages = "沃立青松柏智能电子秤返回结果不正确！";
-                    Returns = ScaleFunctionReturnValue.FAILED;
+                    ReportFailure("沃立青松柏智能电子秤返回结果不正确！");
                 }
                 string OptCode1 = strResults[0];//操作码1
                 string OptCode2 = strResults[1];//操作码2
@@ -320,8 +318,7 @@
                 // failing line keep their values.
                 string ExceptionString = "GetWeightFromScale 返回取重完整数据异常：" + ex.Message.ToString();
                 Km_ScaleLog.WriteLog("WL_QSB", ExceptionString);
-                Messages = ExceptionString;
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure(ExceptionString);
             }
             // This runs on every path, so the dictionary holds the same eight keys whether or not
             // the read failed.
@@ -342,27 +339,23 @@
         /// </summary>
         public override void SendZero()
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             try
             {
                 // The library signals success with 1; any other value gives FAILED with a message.
                 if(__uCleart()==1)
                 {
-                    Messages = "清零成功";
-                    Returns = ScaleFunctionReturnValue.SUCCESS;
+                    ReportSuccess("清零成功");
                 }
                 else
                 {
-                    Messages = "调用SendZero失败!";
-                    Returns = ScaleFunctionReturnValue.FAILED;
+                    ReportFailure("调用SendZero失败!");
                 }
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("WL_QSB 调用SendZero异常：", ex.Message.ToString());
-                Messages = "WL_QSB 调用SendZero异常：" + ex.Message.ToString();
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("WL_QSB 调用SendZero异常：" + ex.Message.ToString());
             }
         }
 
@@ -372,27 +365,23 @@
         /// <param name="rbuf"></param>
         public override void SendTare(string rbuf)
         {
-            Messages = "";
-            Returns = ScaleFunctionReturnValue.SUCCESS;
+            ReportSuccess();
             try
             {
                 // rbuf is not passed on; the tare depends only on __udeTare returning 1.
                 if(__udeTare() == 1)
                 {
-                    Messages = "去皮成功";
-                    Returns = ScaleFunctionReturnValue.SUCCESS;
+                    ReportSuccess("去皮成功");
                 }
                 else
                 {
-                    Messages = "调用SendTare失败!";
-                    Returns = ScaleFunctionReturnValue.FAILED;
+                    ReportFailure("调用SendTare失败!");
                 }
             }
             catch (Exception ex)
             {
                 Km_ScaleLog.WriteLog("WL_QSB 调用SendZero异常：", ex.Message.ToString());
-                Messages = "WL_QSB 调用SendZero异常：" + ex.Message.ToString();
-                Returns = ScaleFunctionReturnValue.FAILED;
+                ReportFailure("WL_QSB 调用SendZero异常：" + ex.Message.ToString());
             }
         }
 
